The chapter-select popup gives no clue when it misbehaves. An arrow press that finds no card does nothing, a chapter scenario that does not open never says why, a start chapter outside the scroll range passes unnoticed, and a wrong open value fails without naming the type it received. Please make these cases explain themselves in the Unity console, with the chapter and stage numbers involved. Real problems should show in every build. Routine information should stay out of release builds. What the popup does, including the exception for a wrong open value, must not change.

This popup has several quiet outcomes, and they look alike from outside. The comment on ChangeItem says it outright: a target ID that no card holds does nothing. OpenScenario likewise does nothing when the scenario is already seen or has no table entry. Somebody looking at a dead arrow button or a missing scenario has to attach a debugger to learn which condition applies.

The open value is a slightly different case, because it does fail loudly. A non-null value that is not a TutorialValue throws InvalidCastException at the cast, but depending on the runtime the exception text may not say which type arrived. I log an error with the type's full name just before the cast and leave the cast alone. The `is` test accepts exactly what the cast accepts, subclasses of TutorialValue included, so a correct value never produces the message. Swapping the cast for `as` would be tempting, but it would turn an exception into a silently ignored value, which is the opposite of what I want.

In LoadChapterPage everything needed to explain the start chapter is in local variables by the time the scroller range is set, and then it is lost. I build one summary there from the last-play pair, the progress pair, the resulting start chapter and the two real-index limits. It sits after maxIndex is assigned, so it reports the values the scroller really gets and not a second calculation of them.

That summary also allows a useful check. The start chapter is real index 0, so the range has to contain 0. Take a CampaignChapterCount of 5 and a start chapter of 7: startIndex_ is 6, minIndex becomes -6 and maxIndex becomes -1. Today those two numbers go to the scroller without comment. With the check, maxIndex is below 0 and a warning carries the whole summary. A start chapter of 3 gives -2 and 3, which contains 0, so only the routine trace appears. I compare the range itself and not the chapter with the campaign count, because the range deliberately has one extra slot past the last chapter and a start there is still reachable.

For the arrows I want to separate two situations that ChangeItem treats the same. Pressing left at chapter 1 asks for chapter 0, which is simply the end of the list and deserves no warning. Asking for a chapter from 1 to CampaignChapterCount + 1 that no card holds is suspicious, since the neighbour of the centered card should normally be on one of the cards. With cards holding 3, 4 and 5, chapter 3 centered and a press on left, the target is 2. At present that press leaves no trace; afterwards a warning says that no card holds chapter 2, that 3 is centered and that the cards hold 3 4 5.

I put this in a small method, ReportMissingCard, which ChangeItem calls before its own loop. It walks the cards once more and returns as soon as one matches. A found flag inside the existing loop would avoid the second walk, but the walk covers only a handful of cards on a button press, and this way the loop that selects the card stays exactly as it is. The message includes centerOnIndex_ because that value is what the click handlers add to or subtract from, so a stale or unset center shows up immediately.

In OpenScenario the two quiet exits are probably both normal. A player who has seen the scenario should not see it again, and most stages likely have no chapter scenario at all. So these are traces, not warnings. I turn the negative test into an if/else so the seen case has a place to log, and after the table lookup I log either the scenario ID or the absence of an entry. For progress 2-5 with nothing in the table, the console then reads that the chapter scenario at 2-5 has no table entry.

Routine traces go through LogDevInfo, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the compiler drops those calls together with their arguments. The warnings and the error call Debug directly, so they remain in every build. All messages share the [ChapterSelect] prefix for filtering and pass `this` as context, so a click in the console selects the popup.

Two comments need to follow the code. The one on ChangeItem must mention the report, and the one on OpenScenario should say that no scenario opens, not that nothing happens, since development builds now write a line.

A test should pin down severity more than wording: a warning when the range excludes 0, none when maxIndex is exactly 0, no warning for targets 0 and CampaignChapterCount + 2, and a warning for an in-range target that no card holds. It should also confirm that a foreign open value still throws InvalidCastException after the error is logged, and that a scenario already seen does not reach the table lookup.

@@ -74,7 +74,13 @@
 
             if (_value != null)
             {
-                // A non-null value of another type throws InvalidCastException here.
+                // A non-null value of another type still throws InvalidCastException at the cast
+                // below, so its type is named first.
+                if (!(_value is TutorialValue))
+                {
+                    Debug.LogError("[ChapterSelect] unexpected open value type: " + _value.GetType().FullName, this);
+                }
+
                 TutorialValue tutorialValue = (TutorialValue)_value;
                 if(tutorialValue != null && tutorialValue.IsTutorial_)
                 {
@@ -140,6 +146,19 @@
             // OnInitWrapContent turns into chapter IDs 1 to CampaignChapterCount + 1.
             wrapContent_.minIndex = 0 - startIndex_;
             wrapContent_.maxIndex = GlobalWeight_INT.CampaignChapterCount - startIndex_;
+
+            string summary = string.Format("[ChapterSelect] start chapter {0}, last play {1}-{2}, progress {3}-{4}, real index {5} to {6}",
+                startIndex_ + 1, lastPlayChapter, lastPlayStage, progreessChapter, progreessStage, wrapContent_.minIndex, wrapContent_.maxIndex);
+
+            // The start chapter is real index 0, so a range without 0 cannot show it.
+            if (wrapContent_.minIndex > 0 || wrapContent_.maxIndex < 0)
+            {
+                Debug.LogWarning(summary + ": start chapter is outside the scroll range", this);
+            }
+            else
+            {
+                LogDevInfo(summary);
+            }
         }
 
         /// <summary>
@@ -190,12 +209,39 @@
 			ChangeItem(centerOnIndex_ -1);
         }
 		
+		// Routine trace; calls to it are compiled out of release players.
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogDevInfo(string _message)
+		{
+			Debug.Log(_message, this);
+		}
+
 		/// <summary>
-		/// Only the pooled cards are searched, so a target ID that no card currently holds does
-		/// nothing.
+		/// Logs why an arrow click has no card to move to. Stepping past either end is routine; a
+		/// chapter in range that no card holds is a warning.
+		/// </summary>
+		void ReportMissingCard(int _index)
+		{
+			string heldIDs = "";
+			for (int i = 0; i < chapterList_.Length; ++i)
+			{
+				if (_index == chapterList_[i].Index_) return;
+				heldIDs += " " + chapterList_[i].Index_;
+			}
+
+			string message = "[ChapterSelect] no card holds chapter " + _index + ", centered " + centerOnIndex_ + ", cards hold" + heldIDs;
+			if (_index >= 1 && _index <= GlobalWeight_INT.CampaignChapterCount + 1) Debug.LogWarning(message, this);
+			else LogDevInfo(message);
+		}
+
+		/// <summary>
+		/// Only the pooled cards are searched, so a target ID that no card currently holds is
+		/// reported and otherwise does nothing.
 		/// </summary>
 		void ChangeItem(int _index)
 		{
+			ReportMissingCard(_index);
+
 			for (int i = 0; i < chapterList_.Length; ++i)
             {
                 if (_index == chapterList_[i].Index_)
@@ -207,8 +253,8 @@
 		
 	    /// <summary>
 	    /// Opens the chapter scenario for the player's progress position once. It is recorded as
-	    /// seen before the scenario UI opens. Nothing happens if it was already seen or has no
-	    /// table entry.
+	    /// seen before the scenario UI opens. No scenario opens if it was already seen or has no
+	    /// table entry; development builds log which case applied.
 	    /// </summary>
 	    void OpenScenario()
 	    {
@@ -219,9 +265,16 @@
 		        
 		    bool progressed = Revolt3.GameManager.Instance.UserData.IsProgressedScenario(chapterNum, stageNum, type);
 		    
-		    if (!progressed)
+		    string position = "[ChapterSelect] chapter scenario at " + chapterNum + "-" + stageNum;
+
+		    if (progressed)
+		    {
+		        LogDevInfo(position + " was already seen");
+		    }
+		    else
 		    {
 		        RV3_ScenarioChapterTable data = DataManager.GetRV3_ScenarioChapterTable(chapterNum, stageNum, type);
+		        LogDevInfo(position + (data != null ? " opens scenario " + data.ScenarioID : " has no table entry"));
 		        
 		        if (data != null)
 		        {
